The comic scene has no defence against a badly set-up frame list. An empty slot in `frames` makes `Start` throw part-way through, and a frame without a `PackedSprite` throws while it is being centred. Once a frame throws, `Update` fails every tick before it reaches the click and touch handlers, so the player cannot even skip the comic. If the comic is the last scene in the build, it quietly hands the Loading scene a level index that does not exist. The comic should report these set-up mistakes clearly and still play through or move on instead of freezing.

Right now `Start` sizes `anims` from `frames.Length`, then walks every entry and calls `frames[i].gameObject.GetComponent(typeof(PackedSprite))`. Nothing checks the array or its entries. An unassigned array throws on the first line. An empty slot in the Inspector throws inside the loop, so every frame after it keeps its original depth and stays active. The cast of `GetComponent` quietly yields null when the component is missing, and that null is stored and used later.

In `Update`, a newly shown frame is centred through `anims[curFrame].width` and `anims[curFrame].height`, so a missing `PackedSprite` becomes an exception there. The worse case is the empty slot. Take `frames = [A, null, B]`. `Start` throws at index 1. A plays normally. When A finishes, `showNext` becomes true and `curFrame` moves to 1. Then `frames[curFrame].active` throws, and `showNext` has already been cleared. On every later tick the scaling branch runs with `leftToShow` still 0 from A and throws on `frames[1].localScale`. Because the mouse and touch handlers sit below that point in `Update`, they never run again. The scene is stuck with no way out.

For empty slots I want to drop them in `Start`. I log an error that gives each slot's index, then rebuild `frames` from the entries that are actually assigned. Everything after that, including the depth assignment `framePos.z = -i` and the `curFrame < frames.Length - 1` logic, then works on a clean array. The other option is to skip nulls inside `Update`, but that would mean wrapping the whole advance block in new branches, or skipping ahead in a loop that can still land on a null last frame. Filtering once is simpler and keeps `Update` unchanged. With the example above, the sequence becomes A then B, with one error naming frame 1. Rebuilding the list needs `List<Transform>`, so the file gains a `System.Collections.Generic` import. If the whole array is unassigned, I log that and replace it with an empty array, which leads straight into the existing "nothing left to show" path.

A frame that exists but has no `PackedSprite` is not fatal. Its size is only needed for centring. So I keep the frame, log an error that names the GameObject, and in `Update` centre it only when `anims[curFrame]` is non-null. Without centring, `frames[curFrame].position` still equals `pos`, so `posSpd` comes out as zero. The frame then only animates its scale back from one to its stored scale, and the existing stop check on `localScale.x` still ends it. It looks slightly off, but the sequence continues, and the log tells the author what to fix.

The end-of-comic condition tests `frames.Length == 0 || frames == null`, in that order. The null test can never save anything, because `frames.Length` is evaluated first. After the new `Start` the array can no longer be null, but I still put the null test first so the condition reads as intended.

The level hand-off appears three times, each setting `Loading.levelID = Application.loadedLevel + 1` and then loading "Loading". None of them checks that the next index exists. Suppose the comic is build index 3 in a four-scene build, so `Application.levelCount` is 4. Today the Loading scene receives 4, a level that does not exist, and probably fails there, far from the real cause. I gather the three copies into one private method. It compares the next index with `Application.levelCount`, logs an error naming both indices when it is out of range, and falls back to level 0, the first scene in the build, so the player ends up somewhere valid. In the normal case, for example index 2 in a four-scene build, it still passes 3 and loads "Loading" exactly as before. Moving the copies into one place also means the check cannot be forgotten in one of the three paths. The method keeps the original "So we may load it in any level" and "Menu" comments.

I deliberately leave some things alone. The platform checks, the timing fields and the scaling maths keep their behaviour. The public `frames` field keeps its name and type, and the only outside use I know of creates the component by name, so reassigning the array in `Start` does not affect callers. Error messages include the component's GameObject `name` so that a scene with several comics can be told apart in the console.

The edge cases are these. All entries null leaves an empty array, and the comic times out after `finalShowTime` and moves on. A null final entry is simply dropped, so the last real frame triggers the ending. A mix of missing components and valid frames plays every frame, and only the bad ones stay uncentred.

A test should cover four cases. First, an array with a null in the middle plays the remaining frames in order and produces one error naming that index. Second, a frame without `PackedSprite` is shown at its original position without throwing. Third, an unassigned array reaches the Loading scene after `finalShowTime`. Fourth, with the comic as the last build scene, `Loading.levelID` ends up 0 rather than `levelCount`, while in any other position it is still `loadedLevel + 1`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ComicScript : MonoBehaviour
@@ -29,11 +30,31 @@
 	
 	public void Start()
 	{
+		if (frames == null)
+		{
+			Debug.LogError("ComicScript on '" + name + "': frames are not assigned, the comic will be skipped");
+			frames = new Transform[0];
+		}
+		
+		// Drop empty slots so the sequence never stops on a missing frame
+		List<Transform> validFrames = new List<Transform>();
+		for (int i = 0; i < frames.Length; i++)
+		{
+			if (frames[i] == null)
+				Debug.LogError("ComicScript on '" + name + "': frame " + i + " is not assigned and will be skipped");
+			else
+				validFrames.Add(frames[i]);
+		}
+		frames = validFrames.ToArray();
+		
 		anims = new PackedSprite[frames.Length];
 	
 		for (int i = 0; i < frames.Length; i++)
 		{		
 			anims[i] = (PackedSprite)frames[i].gameObject.GetComponent(typeof(PackedSprite));
+			
+			if (anims[i] == null)
+				Debug.LogError("ComicScript on '" + name + "': frame '" + frames[i].name + "' has no PackedSprite, it will be shown without centering");
 		
 			Vector3 framePos = frames[i].position;
 			framePos.z = -i;
@@ -64,15 +85,19 @@
 			
 			// Экран может быть уже чем 768 (Это видно на динимикал скролинг)					
 			
-			// Set center x position
-			Vector3 framePos = frames[curFrame].position;
-			framePos.x = ((0-anims[curFrame].width)/2);
-			frames[curFrame].position = framePos;
-			
-			// Set center y position
-			framePos = frames[curFrame].position;
-			framePos.y = ((0-anims[curFrame].height)/2);
-			frames[curFrame].position = framePos;
+			// Center the frame; without a PackedSprite (reported in Start) it stays where it is
+			if (anims[curFrame] != null)
+			{
+				// Set center x position
+				Vector3 framePos = frames[curFrame].position;
+				framePos.x = ((0-anims[curFrame].width)/2);
+				frames[curFrame].position = framePos;
+				
+				// Set center y position
+				framePos = frames[curFrame].position;
+				framePos.y = ((0-anims[curFrame].height)/2);
+				frames[curFrame].position = framePos;
+			}
 			
 			// Calculate Speed of scaling deltaScale/moveToTime
 			scaleSpd = (Vector3.one - scale) / moveToTime;
@@ -83,17 +108,13 @@
 			leftToShow = showTime;
 		}   	
 		
-		if (curFrame >= frames.Length-1 && showNext == true || frames.Length == 0 || frames == null)
+		if (curFrame >= frames.Length-1 && showNext == true || frames == null || frames.Length == 0)
 		{            
 			finalShowTime -= Time.deltaTime;
 			
 			if (finalShowTime < 0)
 			{	
-					
-				Loading.levelID = Application.loadedLevel + 1;
-				
-				// Menu
-				Application.LoadLevel("Loading");
+				LoadNextLevel();
 			}
 		}   	
 		
@@ -131,11 +152,7 @@
 		{
 			if (Input.GetMouseButtonDown (0))
 	    	{	    		
-	    		// So we may load it in any level
-	    		Loading.levelID = Application.loadedLevel + 1;
-	    		
-	    		// Menu
-	    		Application.LoadLevel("Loading");
+	    		LoadNextLevel();
 	    	}
 		}
 		
@@ -144,11 +161,26 @@
 		{
         	if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
         	{
-        		Loading.levelID = Application.loadedLevel + 1;
-				
-				// Menu
-				Application.LoadLevel("Loading");
+        		LoadNextLevel();
         	}	
         }
     }
+	
+	// Sends the player through the Loading scene to the level after this comic
+	private void LoadNextLevel()
+	{
+		int nextLevel = Application.loadedLevel + 1;
+		
+		if (nextLevel >= Application.levelCount)
+		{
+			Debug.LogError("ComicScript on '" + name + "': level " + Application.loadedLevel + " is the last one in the build, there is no level " + nextLevel + " to load; returning to level 0");
+			nextLevel = 0;
+		}
+		
+		// So we may load it in any level
+		Loading.levelID = nextLevel;
+		
+		// Menu
+		Application.LoadLevel("Loading");
+	}
 }
